Binding a fight soul cell again restarts its main effect every time, even when the type and star are unchanged. Ticking a soul, for instance, throws its animation back to the beginning, while the checked effect in the same cell already survives a rebind. A main effect that is still playing for the same type and star should carry on undisturbed when the cell is bound again. A different type or star, a cell that was emptied in between, or an effect that is no longer playing must still start it, and showFx must keep replaying it on every call.

DoBindValue treats the two effects in a cell differently. The checked effect is started only behind a test of checkedFx.IsPlaying, and the comment there gives the reason: binding again must not restart it. The main effect has no such protection. Each bind with a soul in it sets the layer on fx and goes straight to FightSoulHelper.PlayFightSoulFX with the item's type and star, whatever fx is doing at that moment.

That matters because the bound value carries more than the soul. It also carries isChecked, so a change of the tick alone is a good reason to bind the cell again. The soul's look has not changed, yet its effect is started over. The comment on the checked effect tells me that starting a playing effect again is a visible restart, and PlayFightSoulFX probably ends in the same kind of Play call on fx, so the main animation jumps.

Take a soul of type 2 and star 4, bound unchecked and then bound again with isChecked set. Under the present lines PlayFightSoulFX runs with 2 and 4 on the first bind and again with 2 and 4 on the second, so the effect begins twice. With the new behaviour the first bind starts it and remembers 2 and 4. The second finds fx still playing for exactly those numbers and leaves it alone, while the checked effect starts as it does today.

Copying the checked effect's guard as it stands would be wrong. The checked effect is always played with null, so whether it is playing is the whole question. The main effect depends on type and star. If the guard were only fx.IsPlaying, a cell going from type 2, star 4 to type 2, star 5 would get the new frame but keep the old animation. The cell therefore has to know what its running effect was started for, and that is the missing piece of state.

I keep the numbers and not a reference to the item. A soul's star may well be raised on the same FightSoulItem object, and then a reference comparison would say nothing has changed while the effect is out of date. Comparing stored values handles that: 4 is remembered, 5 arrives, the two differ, and the effect starts for the new star. It also means that a different soul with the same type and star takes over the running effect. That is fine, since PlayFightSoulFX is given only those two values about the soul and would be asked for the same thing again.

The empty cell needs care as well. Binding a null soulItem stops fx, and putting a soul of the same type and star back must start it again. Relying on IsPlaying alone would probably do, but it assumes the flag drops as soon as Stop is called, which I would rather not depend on. Stopping therefore also clears a flag saying that the main effect has been started, and the remembered numbers count only while that flag is set. The flag begins as false, so the very first bind always starts the effect, even if type and star both happened to be 0.

fx.IsPlaying still belongs in the condition. If the effect has run out, or something else has stopped it through the public fx field, the flag and the numbers would still match although nothing is on screen. With IsPlaying false the bind starts the effect again, which is what happens today. Should the helper take a moment before the effect counts as playing, a quick second bind simply calls it again, also as today.

showFx is a different request and must not pick up the guard. Its purpose is to replay the effect from the bound Value, and FightSoulList.playFx relies on it for that. It keeps calling the helper every time a soul is bound and keeps stopping the effect when there is none. It does have to go through the same start and stop steps as the bind, because otherwise the remembered type and star could fall behind what fx was last asked to play, and a later bind would decide on stale numbers.

I leave the layer handling alone. The bind assigns the layer on fx.gameObject directly, while showFx uses Utils.SetLayer. Those may not be equivalent, but the difference has no part in the restart. The bind keeps its assignment ahead of the new condition, so it happens on every bind with a soul, whether or not the effect is started.

The remembered state is private and sits beside fx, so FightSoulList, which fetches this component from the cell object, has nothing to adapt. The class comment should state the new rule, since the difference between binding again and calling showFx is now deliberate. The summary on showFx should also say that it restarts a playing effect.

A test should count how often the main effect is started. Two binds with type 2 and star 4 and a changed isChecked give one start, and moving on to star 5 gives a second. Binding an empty cell and then the star 5 soul again gives a third, and stopping fx from outside before another bind gives a fourth. A call to showFx while the effect plays must add one more each time, and a bind straight after it with the same type and star must add none.

@@ -2,8 +2,9 @@
  * Binds one CheckedFightSoulItem to a grid cell. A null soulItem gives an empty cell with the
  * fallback frame, hidden labels and both effects stopped. Otherwise the frame follows the star,
  * the main effect follows type and star, the checked effect runs while isChecked is set, and the
- * labels show either a count or a level. showFx replays the main effect from the bound Value and
- * is what FightSoulList.playFx calls.
+ * labels show either a count or a level. Binding again leaves a main effect alone that is already
+ * playing for the same type and star. showFx always replays the main effect from the bound Value
+ * and is what FightSoulList.playFx calls.
  */
 using UnityEngine;
 
@@ -29,20 +30,28 @@
 
     /// <summary>
     /// Reads Value, so it only does something useful after a value has been bound.
+    /// Unlike binding, it restarts the main effect even when that is already playing.
     /// </summary>
     public void showFx()
     {
         if (Value.soulItem == null) {
-            fx.Stop ();
+            stopMainFx ();
         } else {
             Utils.SetLayer (fx.gameObject, LayerManager.UI3DFxLayer);
-            FightSoulHelper.PlayFightSoulFX (fx, Value.soulItem.type, Value.soulItem.star);
+            startMainFx (Value.soulItem);
         }
     }
 
     public UISprite frame;
 
     public UI3DFX fx;
+
+    // Type and star that fx was last started with. They count only while mainFxStarted is set.
+    private bool mainFxStarted;
+
+    private int mainFxType;
+
+    private int mainFxStar;
 
     public UI3DFX checkedFx;
 
@@ -51,6 +60,38 @@
     public GameObject levelBack;
 
     public UILabel addVal;
+
+    /// <summary>
+    /// Starts the main effect for the given item and remembers its type and star.
+    /// </summary>
+    private void startMainFx (FightSoulItem soulItem)
+    {
+        FightSoulHelper.PlayFightSoulFX (fx, soulItem.type, soulItem.star);
+        mainFxType = soulItem.type;
+        mainFxStar = soulItem.star;
+        mainFxStarted = true;
+    }
+
+    /// <summary>
+    /// Stops the main effect, so that the next bound item starts it again in any case.
+    /// </summary>
+    private void stopMainFx ()
+    {
+        fx.Stop ();
+        mainFxStarted = false;
+    }
+
+    /// <summary>
+    /// Compares the remembered numbers and not the item itself, because the star of an item may
+    /// change while it stays the same object.
+    /// </summary>
+    private bool isMainFxPlayingFor (FightSoulItem soulItem)
+    {
+        return mainFxStarted
+            && fx.IsPlaying
+            && mainFxType == soulItem.type
+            && mainFxStar == soulItem.star;
+    }
 
     protected override void DoBindValue (CheckedFightSoulItem val)
     {
@@ -62,14 +103,15 @@
             // Passing 0 hits the fallback in fightSoulFrameSpriteName, which gives the star 1
             // frame.
             frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName(0);
-            fx.Stop ();
+            stopMainFx ();
         } else {
             level.gameObject.SetActive(true);
             addVal.gameObject.SetActive(true);
             if (val.isChecked) {
                 Utils.SetLayer (checkedFx.gameObject, LayerManager.UI3DFxLayer);
                 // The checked effect is started only when it is not already playing, so binding
-                // again does not restart it.
+                // again does not restart it. The main effect below follows the same rule, but
+                // only for an unchanged type and star.
                 if (!checkedFx.IsPlaying) {
                     checkedFx.Play (null);
                 }
@@ -79,7 +121,10 @@
             FightSoulItem soulItem = val.soulItem;
             frame.spriteName = FightSoulHelper.fightSoulFrameSpriteName (soulItem.star);
             fx.gameObject.layer = LayerManager.UI3DFxLayer;
-            FightSoulHelper.PlayFightSoulFX (fx, soulItem.type, soulItem.star);
+            // A change of isChecked alone must not throw the running effect back to its start.
+            if (!isMainFxPlayingFor (soulItem)) {
+                startMainFx (soulItem);
+            }
             // Type 6 hides the level backdrop, shows the count as, for example, "x3", and formats
             // totalExp. Every other type shows the level and formats addVal. The keys come from
             // the type, so type 2 uses "fightSoulValTitle_2" and "fightSoulVal_2".
